Approving a period's man-hours as the leader can report failure after the approval has already been saved. Today the notification is published inside the same error handling as the approval. If the notification step throws, the caller gets the generic "Error al aprobar el registro de HH" error, yet every record already has the new status. A retry is then rejected, because those records are no longer in the Approved status. A failure that happens after the save should be reported as a notification failure, distinct from a failed approval. Failures before the save should keep their current error.

The handler does its work inside one try block. It checks the logged user's profiles, searches the period's records that can register hours and are not ApprovedByNorvatec, and rejects the batch if any record is not Approved. It then sets every record to ApprovedByManHoursLeader, updates it, calls SaveChangesAsync once and publishes a ManHoursApproveByOperationalHHEvent. The single catch turns any exception into a GeneralException with the message "Error al aprobar el registro de HH" and passes the caught message as the second argument.

The problem is where the publish sits. Once SaveChangesAsync returns, the new statuses are committed. The publish runs any notification handlers, which probably send mail or write other data. If one of them throws, that exception lands in the same catch, and the caller is told the approval failed. In the database, however, the approval succeeded.

This has a concrete effect because of how the search and the status check work. The search excludes only ApprovedByNorvatec. Records that are already ApprovedByManHoursLeader are still loaded, and the Any check rejects them because they are neither Approved nor ApprovedByNorvatec. Take a period with two Approved records where a notification handler throws with message "x". Today both records become ApprovedByManHoursLeader and the caller receives GeneralException("Error al aprobar el registro de HH", "x"). A user who believes that and retries loads the same two records, now in ApprovedByManHoursLeader. The check fails with "Existen registros con status que no permiten la acción", which is wrapped again as an approval error. Both messages are wrong about what happened.

The fix keeps the approval path exactly as it is and moves only the notification out of the catch that speaks for the approval. I declare a ManHoursApproveByOperationalHHEvent local before the try, initialised to null. Inside the try, right after SaveChangesAsync, I build the event from entities, request.PeriodId and logged.Employee.FullName, the same arguments as today. After the try/catch, I publish that event in its own try/catch. A failure there becomes a GeneralException with a message saying the records were approved but the notification could not be sent. The caught message is still passed as the second argument, as the existing catch does.

I considered an exception filter on the existing catch, guarded by a flag set after the save. It would stop post-save failures from being relabelled, but it would let the raw exception from a notification handler escape. Every other failure from this handler arrives as a GeneralException, so callers probably rely on that type. I also considered declaring entities and logged outside the try and building the event after it. I do not know the exact return type of Search, and the event constructor accepts whatever it returns today. Building the event inside the try avoids guessing that type. The event type is already used here, so declaring a local of it is safe.

The local cannot be null when the publish runs. The outer catch always throws, so execution reaches the code after it only when the try completed, and the event was assigned as the try's last statement. Building the event happens after the save and inside the try, so an exception there would still be reported as an approval error. That constructor probably does nothing but store its arguments, so I accept the small window.

For the caller, the differences are these. A failure in the permission check, the status check, the updates or the save still produces "Error al aprobar el registro de HH" with the caught message, unchanged. A failure while publishing now produces the new notification message, still as a GeneralException with the caught message as its second argument. When nothing fails, the event is published with the same content and cancellation token, and in the same order relative to the save.

Cancellation behaves as before in the sense that an OperationCanceledException from Publish is wrapped in a GeneralException. It now carries the notification message rather than the approval message, which is accurate because the records are saved by then. SaveChangesAsync is still called without the token, and I leave that alone since it is a separate matter.

Several comments become false and need mending. The header comment should state that only failures before the commit are reported as approval errors, while a notification failure is reported separately. The comment above SaveChangesAsync says the event is published only once the statuses are saved; it should now say the event is built there. The catch comment claims every failure is rethrown as the one general error. It should be limited to failures up to and including the save. The new local and the new publish block each get a short comment explaining why they sit where they do.

A test should pin down both sides. With two Approved records in a period and a mediator whose Publish throws "x", the handler must throw a GeneralException carrying the new notification message and "x". Both records must have been updated to ApprovedByManHoursLeader, and SaveChangesAsync must have been called once. With one record not Approved, the handler must throw the approval error, never call SaveChangesAsync and never call Publish. A caller without either allowed role must likewise get the approval error and no publish.

@@ -4,7 +4,9 @@
  * names. It then loads the period's records for employees who can register hours, requires each to
  * be Approved, switches them all to ApprovedByManHoursLeader and saves them in one unit of work.
  * After the save it publishes a notification with the records, the period id and the approver's
- * full name.
+ * full name. Only failures before the save is committed are reported as an approval error; a
+ * failure while publishing the notification is reported separately, since by then the records
+ * are already approved.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -37,6 +39,9 @@
 
         protected override async Task Handle(ManHoursApproveByOperationalHHInputPort request, CancellationToken cancellationToken)
         {
+            // Built only once the new statuses are saved; it stays null when anything before the
+            // commit fails, so the notification is never sent for an approval that did not happen.
+            ManHoursApproveByOperationalHHEvent approvedEvent = null;
 
             try
             {
@@ -80,17 +85,30 @@
                     _repository.Update<ManHours>(entity);
                 }
 
-                // Changes are committed together after the loop, so the event below is published
+                // Changes are committed together after the loop, so the event below is built
                 // only once the new statuses are saved.
                 await _unitOfWork.SaveChangesAsync();
 
-                await _mediator.Publish(new ManHoursApproveByOperationalHHEvent(entities, request.PeriodId, logged.Employee.FullName), cancellationToken);
+                approvedEvent = new ManHoursApproveByOperationalHHEvent(entities, request.PeriodId, logged.Employee.FullName);
             }
             catch (System.Exception e)
             {
-                // Every failure, including the permission and status errors above, is rethrown as
-                // this one general error, with the caught message passed as its second argument.
+                // Every failure up to and including the save, among them the permission and status
+                // errors above, is rethrown as this one general error, with the caught message
+                // passed as its second argument.
                 throw new GeneralException("Error al aprobar el registro de HH", e.Message);
+            }
+
+            // The records are already approved at this point, so a failure while notifying is not
+            // reported as a failed approval but as a failed notification, with the caught message
+            // passed the same way.
+            try
+            {
+                await _mediator.Publish(approvedEvent, cancellationToken);
+            }
+            catch (System.Exception e)
+            {
+                throw new GeneralException("Los registros de HH fueron aprobados, pero no se pudo enviar la notificación", e.Message);
             }
         }
     }
